The logo and the text in the unknown-content view do not keep clear of each other. In a panel 200 pixels high the centered logo reaches 25 pixels into the text, and in shorter views the overlap grows. The arrangement also depends on earlier sizes: once tall text has stretched the panel, it never returns to its normal margins when the view grows again.

The logo should always end above the text, and a given view size should always give the same arrangement. Text height should also round up, so the last line keeps its full height. Views with enough room should look as they do today.

The layout runs in two steps today. UpdateImageLayout sizes and centers the logo in _layoutPanel, and then UpdateTextLayout measures the label, possibly resizes that same panel, and places the label. The two steps never share a result: the logo does not know where the label ends up, and the label does not know where the logo is. They also run in the wrong order, because the logo is positioned against a panel height that the text step may then change.

The overlap follows from the arithmetic. The logo is up to 150 pixels high and centered, while the label starts at three quarters of the panel height. For a 150-pixel logo, its bottom is at half the panel height plus 75, which meets the three-quarter line only when the panel is at least 300 high. Below that, with the label at its usual place, the two always collide.

Take a 400x200 panel with a single line of text 20 pixels high. Today the label goes to 150 and the logo box is 150x150 at (125, 25), so it ends at 175 and shares 20 rows with the label. With the new rule the label stays at 150 and the logo moves to (125, 0), ending exactly where the text begins. Nothing shrinks, because there is just enough room above the label.

The second problem is the panel itself. When the text is taller than the form height less 32, the code sets Top and Height so that the panel grows towards the form edges. No branch sets them back when the text fits again. With a 100-pixel form and 80-pixel text the panel gets top 4 and height 92. If the form then grows to 400 and the panel follows its edges, it probably ends up with top 4 and height 392, while a form that was 400 from the start has the normal margins.

The normal margins are implied by the existing formula. With an offset of zero it gives top 16 and the form height less 32, so that is the resting position from which the panel grows. I make it explicit: the panel gets those bounds whenever the text fits, and the grown bounds otherwise, always computed from the current form height. The 400-pixel form then gets top 16 and height 368 whatever came before. The panel's initial position lives in the resources and probably matches these margins; that still has to be checked there.

I considered saving the panel bounds at construction and restoring them later. That adds state which has to be adjusted for every form size, and the formula already carries the numbers. A pure calculation from form height and text height is simpler and cannot drift, and drift is the very fault I am fixing.

So the order becomes a chain: measure the text, settle the panel, place the label, place the logo. Each step needs only what the previous ones have decided. The logo step takes the top of the label as its lower limit. Its height is the smaller of 150 and that limit, and its offset is the centered one unless that would cross the limit, in which case it moves up just far enough.

Moving before shrinking matters for how the view looks. Confining the logo to the area above the label and centering it there would also prevent overlap, but it would shift the logo in large views that are fine today. In a 400-pixel panel with short text, the logo is at 125 to 275 and the label at 300, and the new rule leaves both alone. At 300 the centered offset and the limit are both 75, so there is no jump as the view passes that size.

Very small views force a choice. With the 100-pixel form and 80-pixel text, the panel is 92 high and the label starts at 12. Today, if the panel rests at 68 and is wide enough, the logo is 68 high and lies under most of the text. With the new rule it is 12 high. When the text needs the entire panel, the label starts at 0 and the logo has no height at all. I accept that, since the text tells the user what is going on and the logo is decoration.

Settling the panel first also corrects the label in a narrow case. With a 42-pixel form, a resting panel of 10 and text 25 high, today the label goes to 7 from the old height, the panel then grows to 42, and the label stays at 7 because 32 still fits. Measured against the final height, the three-quarter point is 31, the text would run past the bottom, and the label moves to 17. That is the same rule, applied to the height the panel really has.

Rounding deserves care as well. The measured height is a float, and the cast cuts off the fraction, so text measured at 79.4 gets a label 79 pixels high. The checks are also mixed: one compares the truncated value and another the raw one. I round up once and use that integer everywhere. For fractional heights the label becomes one pixel taller, and the switch to the stretched panel can come one pixel earlier; whole-number heights give the same values.

Two small things in the measuring code go along with this, since it moves anyway. The Graphics from CreateGraphics is never disposed, and this runs on every resize, so it belongs in a using block. label1.SuspendLayout also has no matching resume, so the label's suspend count climbs with each pass; setting all four bounds in one call makes that suspension unnecessary.

The panel has to be resized before its layout is suspended. If it were resized while suspended, any anchoring on the label or logo could be applied at the resume and shift them after I have placed them. With the panel settled first, the suspended section covers only the two children. I also name the 16 and 150, since several steps now rely on them, and update the comments that describe the old order and the old logo size.

A test should fix the form size and text and check the resulting bounds. It should pin down that the bottom of the logo never passes the top of the label across a range of heights, that a 300-pixel panel with short text keeps the logo at 75, and that going from a large form to a small one and back gives the same bounds as starting large. A case with text taller than the form should confirm that the label starts at 0 and the logo height is 0, not negative. Font metrics vary between machines, so the text height should be measured in the test and not hard-coded.

@@ -1,8 +1,9 @@
 /*
  * Shows a logo picture with a text label beneath it, centered in a panel, and relays clicks and
  * double-clicks on the form or logo through ClickEvent and DoubleClickEvent. The constructor lays
- * out once and registers the form with the theme controller. Each resize reruns the layout: first
- * the logo is sized to at most 150 pixels and centered, then the label is placed and measured.
+ * out once and registers the form with the theme controller. Each resize reruns the layout from the
+ * current form size: the text is measured, the panel is sized to hold it, the label is placed, and
+ * the logo, at most 150 pixels, is centered but kept above the label.
  * WatermarkImage can only be set, and it replaces the logo picture.
  */
 using System;
@@ -20,6 +21,12 @@
 		private Panel _layoutPanel;
 		private ToolTip toolTip1;
 		private Label label1;
+
+		// Space above and below the layout panel as long as the text fits between the two margins.
+		private const int PanelMargin = 16;
+
+		// Largest width and height of the logo.
+		private const int MaxLogoSize = 150;
 
         public UnknownContentHolderForm() : base(null)
         {
@@ -145,70 +152,100 @@
 
         private void UpdateLayout()
         {
+            // Each step builds on the one before: the text height decides the panel, the panel
+            // decides where the label goes, and the label decides how much room the logo has.
+            int textHeight = MeasureTextHeight();
+
+            // The panel is settled before its layout is suspended, so that anchoring cannot shift
+            // the label or the logo once they are placed.
+            UpdatePanelLayout(textHeight);
+
+            _layoutPanel.SuspendLayout();
+            UpdateTextLayout(textHeight);
             UpdateImageLayout();
-            UpdateTextLayout();
-        }
-
-        private void UpdateTextLayout()
-        {
-            _layoutPanel.SuspendLayout();
-
-            label1.SuspendLayout();
+            _layoutPanel.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// The text is measured with wrapping at the panel width, so the height grows as the text
+        /// wraps onto more lines. Fractions are rounded up, so 79.4 gives 80.
+        /// </summary>
+        private int MeasureTextHeight()
+        {
+            using (Graphics gfx = this.CreateGraphics())
+            {
+                SizeF size = gfx.MeasureString(this.label1.Text, this.label1.Font, this._layoutPanel.Width);
+                return (int)Math.Ceiling(size.Height);
+            }
+        }
+
+        /// <summary>
+        /// Sets the panel top and height from the current form height alone, so that a panel that was
+        /// stretched for tall text returns to its margins when the form grows again.
+        /// </summary>
+        private void UpdatePanelLayout(int textHeight)
+        {
+            int availableHeight = this.Height - 2 * PanelMargin;
+            int panelTop = PanelMargin;
+            int panelHeight = availableHeight;
+
+            // When the text is taller than the space between the margins, the offset is negative and
+            // rounded to an even number, so -13 becomes -14. With a 100-pixel form and 80-pixel
+            // text, the offset is -12, the panel top is 4 and the height is min(100, 92) = 92.
+            if (textHeight > availableHeight)
+            {
+                int heightOffset = availableHeight - textHeight;
+                heightOffset += (heightOffset % 2);
+                panelTop = Math.Max(0, PanelMargin + heightOffset);
+                panelHeight = Math.Min(this.Height, availableHeight - heightOffset * 2);
+            }
+
+            _layoutPanel.SetBounds(_layoutPanel.Left, panelTop, _layoutPanel.Width, panelHeight);
+        }
+
+        private void UpdateTextLayout(int textHeight)
+        {
             // The label starts at three quarters of the panel height and spans its width, so a
             // 200-pixel panel puts the label at 150.
-            label1.Location = new Point(0, (int)((float)_layoutPanel.Height * .75));
-            label1.Width = this._layoutPanel.Width;
-
-            Graphics gfx = this.CreateGraphics();
-            // The text is measured with wrapping at the panel width, so the label grows taller as
-            // the text wraps onto more lines.
-            var size = gfx.MeasureString(this.label1.Text, this.label1.Font, this._layoutPanel.Width);
-            this.label1.Height = (int)size.Height;
-            // When the text is taller than the form height less 32, the offset is negative and
-            // rounded to an even number, so -13 becomes -14. With a 100-pixel form and 80-pixel
-            // text, the offset is -12, the panel top is 4 and the height is min(100, 92) = 92.
-            if ((int)size.Height > this.Height - 32)
-            {
-                int heightOffset = (this.Height - 32 - (int)size.Height);
-                heightOffset += (heightOffset % 2);
-                _layoutPanel.Top = Math.Max(0, 16 + heightOffset);
-                _layoutPanel.Height = Math.Min(this.Height, this.Height - 32 - heightOffset * 2); ;
-            }
+            int labelTop = (int)((float)_layoutPanel.Height * .75);
 
             // If the label would run past the panel bottom, it moves up to end at the bottom, but
             // never above 0. For example, a 92-pixel panel with 80-pixel text puts the top at 12.
-            if (size.Height + label1.Top > this._layoutPanel.Height)
-            {
-                label1.Top = Math.Max(0, this._layoutPanel.Height - (int)size.Height);
-            }
-
-            this._layoutPanel.ResumeLayout(true);
-
+            if (labelTop + textHeight > _layoutPanel.Height)
+            {
+                labelTop = Math.Max(0, _layoutPanel.Height - textHeight);
+            }
+
+            label1.SetBounds(0, labelTop, _layoutPanel.Width, textHeight);
         }
 
         private void UpdateImageLayout()
         {
             if (this._logoPictureBox != null)
             {
-                Rectangle layout = this.ComputeImageLayout();
+                Rectangle layout = this.ComputeImageLayout(this.label1.Top);
                 this._logoPictureBox.Location = new System.Drawing.Point(layout.Left, layout.Top);
                 this._logoPictureBox.Size = new System.Drawing.Size(layout.Width, layout.Height);
             }
         }
 
         /// <summary>
-        /// The logo is at most 150 by 150 and shrinks to the panel if the panel is smaller. A
-        /// 400x120 panel gives a 150x120 box at (125, 0).
-        /// </summary>
-        private Rectangle ComputeImageLayout()
+        /// The logo is at most 150 by 150 and centered in the panel. It shrinks if the panel is
+        /// narrower or the space above the label is lower, and it moves up where centering would run
+        /// it into the label. A 400x200 panel with the label at 150 gives a 150x150 box at (125, 0).
+        /// </summary>
+        private Rectangle ComputeImageLayout(int labelTop)
         {
             int availableWidth = this._layoutPanel.Width;
-            int imageSideLength = Math.Min(150, availableWidth);
+            int imageSideLength = Math.Min(MaxLogoSize, availableWidth);
             int imageXOffset = ComputeStartOfCenteredChild(availableWidth, imageSideLength);
 
             int availableHeight = this._layoutPanel.Height;
-            int imageHeight = Math.Min(150, availableHeight);
+            int imageHeight = Math.Min(MaxLogoSize, labelTop);
             int imageYOffset = ComputeStartOfCenteredChild(availableHeight, imageHeight);
+            // The logo may end at the label top at the latest. The height is never more than
+            // labelTop, so the offset stays at 0 or above.
+            imageYOffset = Math.Min(imageYOffset, labelTop - imageHeight);
 
             return new Rectangle(imageXOffset, imageYOffset, imageSideLength, imageHeight);
         }
